When a saved voucher uses an account head that has since been deactivated or moved out of a dropdown, the entry lookups cannot supply that head's own name: inactive heads are never loaded, and whoever pins the head back must make up its text. Let a page reopen saved lines with their heads shown under their real names, falling back to the code if the head cannot be found. Pages that don't ask for this must see no difference.

LoadActiveAsync filters on IsActive, so a head that is switched off after posting disappears from everything built on its result. The pinning code can put the code back at the top of a list, but the label comes only from the text function the caller passes in. So the binding survives while the name is whatever the caller can invent. The day-end page, for one, builds that text from a table of default names, which can only help for heads that have a default.

There are two ways a stored head goes missing, and they need different answers. A deactivated head is absent from the loaded rows, so the load has to fetch it. A reclassified head is still active and already loaded, but sits in another dropdown, so there the pinning step only has to look the name up among the loaded heads. Solving one without the other would leave half the saved lines badly labelled, so I want a load that also takes stored codes, and a form of AddMissing that takes the heads instead of a text function.

I could give LoadActiveAsync an optional argument, but its name promises active heads only, and the settings and day-end pages rely on that. A separate LoadForStoredAsync keeps the promise intact. Both share a small private method for the group include, the code ordering and the materialising, so the two results cannot drift apart in shape. The active-only condition stays exactly as it is, and so do the rows and their order.

Take a head with code 2105 and Display "Card Bank", deactivated after a voucher used it. Today the load returns no 2105, and pinning it gives an option labelled with the caller's text, perhaps just "2105". With LoadForStoredAsync and 2105 among the stored codes, the row comes back in code order. If the page's dropdown still lacks it, AddMissing with the loaded heads inserts 2105 labelled "Card Bank" at the front. If 2105 is active but reclassified, the second step alone gives the same label.

Some edges matter. Unfinished lines may carry a null code, so nulls are dropped before the query. The database decides whether codes match by case, which depends on its collation; the name lookup in memory ignores case, as the existing pinning check does. A code with no loaded head falls back to the code itself as its label, so the line still binds. The pinned option keeps the code as stored. An inactive head that is loaded this way can also be picked on other lines of the same voucher; I accept that, since a pinned head is already offered that way. The splitting helpers probably pay no attention to IsActive, which is what lets a kept head stay in its usual dropdown, but that is worth checking.

Tests should pin down that LoadActiveAsync still omits an inactive head, that LoadForStoredAsync returns it only when its code is given, that null codes are harmless, and that the new AddMissing uses Display, falls back to the code, and adds nothing when the list already holds the code in another case. Existing calls passing a lambda still resolve to the text version, because a lambda cannot convert to a sequence of heads.

@@ -8,15 +8,28 @@
 /// <summary>
 /// The entry lookups every voucher and master page uses: the chart of accounts split the
 /// way each dropdown needs it. A voucher never offers a cash or bank head beside the
-/// parties, and the cash sale bill offers cash or bank on its own.
+/// parties, and the cash sale bill offers cash or bank on its own. A page reopening a saved
+/// document can also keep the heads it was posted to, under their own names.
 /// </summary>
 public static class AccountHeadOptions
 {
     /// <summary>Every active account head, with its group.</summary>
     public static Task<List<AccountHead>> LoadActiveAsync(AccountingDbContext books) =>
-        books.AccountHeads.AsNoTracking()
-            .Include(h => h.Group)
-            .Where(h => h.IsActive)
+        LoadAsync(books.AccountHeads.AsNoTracking().Where(h => h.IsActive));
+
+    /// <summary>
+    /// The active heads plus the ones a saved document already uses, active or not, so a head
+    /// deactivated after posting still has its own name when the document is reopened.
+    /// </summary>
+    public static Task<List<AccountHead>> LoadForStoredAsync(AccountingDbContext books, IEnumerable<string?> storedCodes)
+    {
+        // A line without a head yet carries a null code, which names nothing to keep.
+        List<string> codes = storedCodes.Where(c => c is not null).Select(c => c!).Distinct().ToList();
+        return LoadAsync(books.AccountHeads.AsNoTracking().Where(h => h.IsActive || codes.Contains(h.Code)));
+    }
+
+    private static Task<List<AccountHead>> LoadAsync(IQueryable<AccountHead> heads) =>
+        heads.Include(h => h.Group)
             .OrderBy(h => h.Code)
             .ToListAsync();
 
@@ -47,4 +60,12 @@
         if (code is not null && !list.Any(h => string.Equals(h.Code, code, StringComparison.OrdinalIgnoreCase)))
             list.Insert(0, new AccountHeadOption(code, text(code)));
     }
+
+    /// <summary>
+    /// Pins a stored head under its own name, taken from the loaded heads; a code that none of
+    /// them carries is shown as the code itself.
+    /// </summary>
+    public static void AddMissing(List<AccountHeadOption> list, string? code, IEnumerable<AccountHead> heads) =>
+        AddMissing(list, code, c =>
+            heads.FirstOrDefault(h => string.Equals(h.Code, c, StringComparison.OrdinalIgnoreCase))?.Display ?? c);
 }
